Startup runs in timed steps after LoadContent returns, but nothing outside ContentContainer can tell when the last step is over. A host that wants to drop a splash screen or open a first dialog has to guess a delay.

Add a StartupCompleted event, raised exactly once on the UI thread after all steps have run and the startup timer is stopped, and a read-only IsStartupCompleted property for code that arrives later. A repeated LoadContent must not raise the event again. The order and timing of the existing steps stay as they are.

LoadContent only sets startup going. Its comment says that eight timer ticks run the eight steps and a ninth sets up load progress and stops the timer, which puts the end at about 900 ms at the earliest. The method returns long before that. The only place that knows startup is over is the tail of the tick handler, where SetupLibraryLoadProgress is followed by idleTimer.Stop, and that knowledge never leaves the control.

So a host is left with guessing. MainWindow calls LoadContent and already subscribes to several of this control's events, such as WindowShow and Restore, so an event is the form it would expect. A fixed delay is a poor substitute, because 900 ms is a lower bound: a step that takes long on the UI thread pushes every later tick back.

I want the signal at the very end of the last tick, after the timer is stopped. Raising it before Stop would be risky. A handler may well open a modal dialog, which pumps messages, and the still-running timer would then enter the final branch again and set up load progress a second time. With the timer stopped first, a slow or throwing handler cannot cause another tick of that timer either. If SetupLibraryLoadProgress itself throws, neither Stop nor the signal is reached, which is right, since startup has not finished in that case.

An event alone has a gap: whoever subscribes after it has fired waits forever. I considered an add accessor that calls late handlers at once, but that makes subscription run foreign code, unlike the other events here, most of them with plain empty default handlers. A read-only property is simpler. The timer ticks on the UI thread, so code on that thread can read the property and then subscribe without the event slipping in between. I set the property before raising, so a handler that calls shared code checking it already gets true.

The event also has to fire only once. If LoadContent is called again, the final branch can be reached again, because the comment there says it runs whenever every flag is set. Without a guard a host would close its splash screen or show its welcome dialog twice. The property doubles as that guard, so no extra field is needed. I do not reset it on a second LoadContent, as the flags that decide which step runs are probably not reset there either.

Take a host that looks at nominal times of 450 ms and 2000 ms after LoadContent. At 450 ms four ticks have fired; at 2000 ms, if no step is slow, all nine have. Today the control offers the host nothing that differs between the two moments. With the new members, IsStartupCompleted is false at 450 ms and true at 2000 ms, and a handler attached before LoadContent has been called once. If LoadContent is then called again, the handler count stays at one and the property stays true.

The meaning needs stating with care, so I put it in the event's comment. Completed says that the steps have run, not that everything they began is done. Some steps probably hand work to background threads, and the final tick sets up a progress display precisely because the media library may still be loading. Waiting for the library would be a different signal with its own threading questions, and would hold back a host that only wants to know the window is set up. Two existing comments describe what the final tick does, the one at the top and the one on LoadContent, and both would become incomplete, so they need to mention the event as well.

A test should attach a counting handler, call LoadContent, pump messages until the property turns true, and check that the count is one, that the sender is the control and that the property already reads true inside the handler. It should also check that the property is false straight after LoadContent returns, and that a second LoadContent followed by more pumping leaves the count at one.

@@ -3,7 +3,8 @@
  * the right, and a top strip holding the menu and a library-load indicator. LoadContent stores the
  * dependency container and starts a 100 ms timer; each tick of ApplicationLoad runs one startup
  * step guarded by a flag, so the steps run in a fixed order with the UI pumping messages between
- * them, and a final tick shows library load progress and stops the timer. Window-level requests
+ * them, and a final tick shows library load progress, stops the timer and raises
+ * StartupCompleted. Window-level requests
  * such as showing dialogs, showing or hiding the window and taking form ownership are raised as
  * events for a host window to handle. Raw window messages are relayed to subscribers, and key
  * messages are turned into KeyboardKeyDown/KeyboardKeyUp events unless the focused control takes
@@ -113,6 +114,19 @@
 		public event EventHandler<WindowShowEventArgs> WindowShow = delegate { };
 
 		/// <summary>
+		/// Raised once on the UI thread, after every startup step has run and the startup timer is
+		/// stopped. Work that a step has handed to another thread, and the loading of the media
+		/// library, may still be going on at that point.
+		/// </summary>
+		public event EventHandler StartupCompleted = (d, e) => { };
+
+		/// <summary>
+		/// Turns true just before StartupCompleted is raised and stays true, so code that comes
+		/// too late for the event can still tell that startup is over. Read it on the UI thread.
+		/// </summary>
+		public bool IsStartupCompleted { get; private set; }
+
+		/// <summary>
 		/// Created lazily on first read, but LoadContent replaces it with a new instance
 		/// regardless.
 		/// </summary>
@@ -144,7 +158,8 @@
 		/// <summary>
 		/// Must be called before any startup step, since every step resolves its objects from
 		/// container. The timer ticks on the UI thread; eight ticks run the eight steps and a ninth
-		/// sets up load progress and stops it, so startup spans at least about 900 ms.
+		/// sets up load progress, stops it and raises StartupCompleted, so startup spans at least
+		/// about 900 ms. A repeated call does not raise StartupCompleted a second time.
 		/// </summary>
 		public void LoadContent(LanviRo.Model.Interfaces.IContainer newContainer)
 		{
@@ -249,6 +264,23 @@
 			// Reached only once every flag is set.
 			SetupLibraryLoadProgress();
 			idleTimer.Stop();
+			// Comes after Stop, because a handler may open a modal dialog, and its message loop
+			// would otherwise let the timer tick again.
+			CompleteStartup();
+		}
+
+		/// <summary>
+		/// Marks startup as completed and tells the subscribers; does nothing when startup has
+		/// been completed before, as after a second LoadContent.
+		/// </summary>
+		private void CompleteStartup()
+		{
+			if (IsStartupCompleted)
+				return;
+
+			// Set first, so a handler that reads the property already sees true.
+			IsStartupCompleted = true;
+			StartupCompleted(this, EventArgs.Empty);
 		}
 
 		private void SetupLibraryLoadProgress()
